When documents are chosen on the command line, pressing Next on the welcome page starts the peer lookup and shows the next page at once. That page can read the peer before the lookup has begun, or stall while it runs. A lookup that throws gives the user no usable message, and a slow one keeps the program alive after the wizard closes. The wizard should stay on the welcome page, responsive and visibly busy, and move on only once the lookup completes. On failure it should show the error and let the user press Next again.

OnNext treats the command-line case as fire and forget. When GlobalDefinition.callFormCmd is true it creates a thread on GetPeer, starts it, sets NextStep to "Step3" and calls base.OnNext straight away. Nothing in that path waits for the peer or learns whether the lookup succeeds. The wizard shows the next page on the assumption that the peer will be there in time.

The lock inside GetPeer looks like the protection for this, but it only guarantees exclusion, not order. Thread.Start returns before the new thread has necessarily run a single statement, so a reader on the next page can take GlobalDefinition.lockVar first. It then sees whatever ePeer held before, probably null on a first pass, and it has followed the locking rule perfectly. The comment asks readers to take the lock, yet taking it does not tell them that the lookup has happened.

If the worker wins the race the result is better but still awkward. GetPeer holds the lock for the whole of both nested EPeers.GetPeer calls, so a reader on the UI thread blocks until they return. The new page then freezes for as long as the lookup takes, with nothing to explain why. Both outcomes come from the same cause: the page change is not tied to completion of the work that the next page depends on.

Two smaller problems sit in the same lines. An exception inside GetPeer is thrown on a thread with no handler, so the wizard never gets to present it; on current versions of the framework it takes the process down. Also, a thread created this way is a foreground thread by default, so closing the wizard during a slow lookup leaves the process running until the lookup ends.

I want the welcome page to own the wait. Next starts the lookup, the page shows a moving progress bar, and only a finished lookup calls base.OnNext. An event for readers to wait on would also fix the ordering, but it would push the wait into every reader and still freeze the page that does the waiting. Calling GetPeer directly from OnNext would be simplest of all, but it would freeze the welcome page instead.

For the hand-over back to the UI thread I prefer a Windows Forms timer to BeginInvoke from the worker. BeginInvoke needs a live window handle, and the user may close the wizard at any moment, so the worker would have to cope with a handle vanishing under it. With a timer the worker never touches a control. Each tick asks peerThread.Join(0) whether the thread has ended, and the same tick moves the bar. A successful Join also makes it safe to read the error field that the worker wrote, without a further lock.

Take callFormCmd true and a lookup lasting three seconds. Today the next page appears immediately, and its read of ePeer either returns the old value or blocks for roughly those three seconds. With the new lines the welcome page stays up, the bar advances by 10 every 100 milliseconds, and after it reaches 100 the next tick returns it to 0. The first tick after the thread ends sets NextStep to "Step3" and moves on, so the added delay is about a tenth of a second at most, timer accuracy aside.

Now take a lookup that throws an exception with the message "Directory unavailable". Today that exception escapes the worker and the page has already changed. With the new lines LookUpPeer catches it and keeps it in peerError, and the tick shows that message in an error box titled with RC.Step1.Title. NextStep is not touched and base.OnNext is not called, so the user remains on the welcome page. Pressing Next again clears the old error and starts a fresh lookup.

A second press of Next during the wait must not start a competing thread. The peerThread field doubles as the busy marker: OnNext starts a lookup only when it is null, and the tick sets it back to null as soon as the thread has ended. That reset comes before the message box and before the page change, so neither a retry nor a later return to this page finds a stale marker.

Returning is a real case, because the third page names "Step1" as its PreviousStep. The page therefore has to look normal again once a lookup is over. The progress bar takes the same position and size as lblToContinue, and a single helper swaps their visibility, so the prompt to continue disappears while waiting and comes back afterwards. The bar needs no wording, which avoids inventing a text that would have to be supplied for every language.

Closing the wizard in mid-lookup needs two measures. Marking the thread as background lets the process end without it. The timer belongs to the components container, which InitializeComponent now creates, so disposing that container stops the ticks. A form shown as a dialog is hidden on closing but not necessarily disposed, so the tick also checks Visible after tidying up, and does nothing more if the page is no longer on screen.

When callFormCmd is false, OnNext still goes directly to base.OnNext, and the designer default of "Step2" is left alone. GetPeer keeps its lock and its nested call, because readers elsewhere probably still take that lock. Only its comment changes, since the lookup can no longer be running when the next page appears. A lookup that returns null without throwing counts as complete and moves on, leaving the next page to deal with that value as it does now. One thing still has to be checked: that the wizard form is content with base.OnNext being called later, from a timer tick, and does not rely on the page having changed by the time OnNext returns.

A test should replace the lookup with one that can be held open and pin down that the page does not change while it is held, that a second Next starts no second thread, and that ePeer is set before the page changes. A throwing lookup should leave the wizard on this page with the prompt visible again, and a following successful one should reach "Step3". Closing during a held lookup should let the process exit, and with callFormCmd false Next should go on immediately with no lookup at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
 	internal class Step1 : BaseStep
 	{
 		private System.Windows.Forms.Label lblToContinue;
+		private System.Windows.Forms.ProgressBar prgPeer;
+		private System.Windows.Forms.Timer tmrPeer;
+
+		// The running peer lookup, or null when there is none. Used by the UI thread only.
+		private Thread peerThread;
+		// Set by the lookup thread, read by the UI thread after that thread has ended.
+		private Exception peerError;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,7 +64,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblToContinue = new System.Windows.Forms.Label();
+			this.prgPeer = new System.Windows.Forms.ProgressBar();
+			this.tmrPeer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// Description
@@ -73,8 +85,23 @@
 			this.lblToContinue.TabIndex = 1;
 			this.lblToContinue.Text = "lblToContinue";
 			// 
+			// prgPeer
+			// 
+			this.prgPeer.Location = new System.Drawing.Point(8, 176);
+			this.prgPeer.Name = "prgPeer";
+			this.prgPeer.Size = new System.Drawing.Size(456, 16);
+			this.prgPeer.Step = 10;
+			this.prgPeer.TabIndex = 2;
+			this.prgPeer.Visible = false;
+			// 
+			// tmrPeer
+			// 
+			this.tmrPeer.Interval = 100;
+			this.tmrPeer.Tick += new System.EventHandler(this.tmrPeer_Tick);
+			// 
 			// Step1
 			// 
+			this.Controls.Add(this.prgPeer);
 			this.Controls.Add(this.lblToContinue);
 			this.Name = "Step1";
 			this.NextStep = "Step2";
@@ -88,26 +115,100 @@
 
 		/// <summary>
 		/// With documents chosen on the command line, selection is skipped and the peer is resolved
-		/// in the background while the wizard moves on.
+		/// in the background. The wizard stays on this page until the lookup has finished.
 		/// </summary>
 		protected override void OnNext()
 		{
-			// Get peer
 			if(GlobalDefinition.callFormCmd)
 			{
-				Thread peerThread = new Thread(new ThreadStart(GetPeer));
-				peerThread.Start();
-				// Must be set before base.OnNext, which moves to whatever NextStep names.
-				this.NextStep = "Step3";
+				// Pressing Next again during a lookup must not start a second one.
+				if(peerThread == null)
+				{
+					StartPeerLookup();
+				}
+				return;
 			}
 
 			base.OnNext ();
 		}
 
+		private void StartPeerLookup()
+		{
+			peerError = null;
+			ShowLookup(true);
+
+			peerThread = new Thread(new ThreadStart(LookUpPeer));
+			// A slow lookup must not keep the process alive after the wizard is closed.
+			peerThread.IsBackground = true;
+			peerThread.Start();
+
+			this.tmrPeer.Start();
+		}
+
+		/// <summary>
+		/// Runs on the lookup thread and must not touch any control.
+		/// </summary>
+		private void LookUpPeer()
+		{
+			try
+			{
+				GetPeer();
+			}
+			catch(Exception ex)
+			{
+				peerError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the prompt to continue and the progress bar, which share the same place.
+		/// </summary>
+		private void ShowLookup(bool running)
+		{
+			this.prgPeer.Value = this.prgPeer.Minimum;
+			this.prgPeer.Visible = running;
+			this.lblToContinue.Visible = !running;
+		}
+
+		/// <summary>
+		/// Moves the progress bar during the lookup, and the wizard once the lookup has succeeded.
+		/// </summary>
+		private void tmrPeer_Tick(object sender, EventArgs e)
+		{
+			if(!peerThread.Join(0))
+			{
+				if(this.prgPeer.Value >= this.prgPeer.Maximum)
+					this.prgPeer.Value = this.prgPeer.Minimum;
+				else
+					this.prgPeer.PerformStep();
+				return;
+			}
+
+			this.tmrPeer.Stop();
+			peerThread = null;
+			ShowLookup(false);
+
+			// The wizard may have been closed during the lookup.
+			if(!this.Visible)
+				return;
+
+			if(peerError != null)
+			{
+				// Stay on this page, so that Next tries again.
+				System.Windows.Forms.MessageBox.Show(this, peerError.Message, RC.Step1.Title,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// Must be set before base.OnNext, which moves to whatever NextStep names.
+			this.NextStep = "Step3";
+			base.OnNext ();
+		}
+
 		private void GetPeer()
 		{
-			// Readers of ePeer must take the same lock, since the lookup runs on another thread
-			// and can still be running after the next page appears.
+			// Readers of ePeer must take the same lock, since the lookup runs on another thread.
+			// The next page appears only after the lookup has finished.
 			lock(GlobalDefinition.lockVar)
 			{	
 				// The display name is resolved first and that result is passed to GetPeer again.
